The requests in the details service client are each written out by hand: the same base address, client path, quoted filter and Accept header appear in six methods, inside long single strings that are hard to read and easy to get subtly wrong. The account types 140 and 6 are also spelled out separately for the account summaries and the FIA list, so the two could drift apart. The shared shape of these requests and that account selection should each be stated once, leaving every method showing only what is particular to it. Every address and header sent must stay exactly as today.

Six public methods each construct an HttpRequestMessage from one long interpolated string and then add an Accept header by hand. The start of that string is identical everywhere: the authenticated base address, then /api/v1/Clients/TFN/ and the client identifier. What really differs is the resource after that prefix, the filter and the version number. Those three facts are what a reader wants from each method, and at present the first two are buried at the far end of a very long line, or in GetRoleSummaries in a second string joined to the first.

The cause is simply that nothing in the class owns the shape of a request. Sending already goes through a private SendRequest overload that takes a request and a log name, but building has no counterpart. Any adjustment to the common path therefore has to be repeated six times, or to how the filter is wrapped five times, and a dropped quote or comma still compiles and only shows itself when the endpoint answers.

A second duplication matters more to the meaning of the data. GetAccountSummaries and GetFIAList both select account type codes 140 and 6, but under different list names, clientAccountTypeDetails in the one and clientAccountDetails in the other. Someone who adds a type to one filter has no hint that the other carries the same pair. I want that pair held in one place, with the list name supplied by each caller, because the names belong to the endpoints and have to stay different.

So I add a private builder that takes the resource, the version and any number of filter terms. It writes the common prefix, joins the terms with commas inside single quotes, and sets the Accept header from the version. Beside it goes a small static function that yields the two account type terms for a given list name. Each method then reads as a resource, a version and its terms, and keeps its own log name and its own call to SendRequest.

I considered folding the building into SendRequest, so that a method would be a single call. That would mix two jobs and put a log name, a resource, a version and terms into one argument list, where two neighbouring strings are easily swapped. Keeping construction apart leaves the sending path exactly as it is. I also considered a dictionary of names and values for the filter, but the order of terms should not change, and keys such as roleTypes[0].clientRoleTypeCode gain nothing from being split at the equals sign. Plain strings in sequence keep the wire text recognisable and searchable.

GetClientDetails is the case to watch, since it is the only method without a filter. Its address now ends at ClientDetails with no query at all, and the builder must not append an empty pair of quotes. It therefore writes the Filter part only when at least one term is given. With a params array, leaving the terms out gives an empty array rather than null, so checking the length is enough and the method needs no special argument.

Take GetAccountSummaries(251). Today the filter reads clientAccountTypeDetails[0].clientAccountTypeCode=140,clientAccountTypeDetails[1].clientAccountTypeCode=6,pagination.pageSizeNumber=250,pagination.recordStartNumber=251 inside single quotes, with an Accept value of application/json; version=3. Under the new code the account type function supplies the first two terms, the page size and start follow as separate terms, and the join puts back the comma between them. The resulting address and header are the same, character for character. For GetClientDetails, both forms give a path ending in /ClientDetails and version 2.

Several oddities in the existing text have to survive untouched. The address list writes Pagination with a capital, while the account summaries write it in lower case, and I cannot assume the service treats them alike, so neither is normalised. GetRoleSummaries still places the account identifier into the path just as it receives it. The versions also stay as they are: 3 for the account summaries, 1 for role summaries and client names, 2 for the other three. The remark explaining the unusual version 3 stays with its method.

The comment at the top of the file needs rewording too. It says that every method quotes its filter and sets its own Accept version, which would no longer describe where that happens, and it already glosses over the one method that has no filter. Nothing changes for callers: the public signatures stay the same, and the container registration that creates this client with no arguments as a singleton keeps working. Because that one instance is shared, it matters that the builder stores nothing between calls and returns a fresh request each time.

A test should pin the exact outgoing address and Accept header for all six methods, probably by capturing the request at whatever point the base class hands it on, which still has to be checked. The most useful cases are the account summaries with the default start and with 251, the client details with no question mark in the address, and the FIA list, where inModeCode=C and usageTypeCode=10 must still come before the account types. Comparing whole strings is right here, because a misplaced comma or quote is precisely the mistake this arrangement could introduce.

@@ -1,9 +1,9 @@
 /*
  * Reads the signed-in client's detail records: account and role summaries, names, client details,
- * addresses and the FIA list. Each is a single GET against the authenticated base URL. Every
- * method puts its filter inside single quotes and sets the Accept version that its endpoint
- * expects. All of them pass through a shared helper that adds the MyDetails app-details header and
- * sends with the authentication flag set and a timeout of 100.
+ * addresses and the FIA list. Each is a single GET against the authenticated base URL. One helper
+ * builds the request: it places the resource under the client's path, puts any filter terms inside
+ * single quotes and sets the Accept version that the method asks for. A second helper adds the
+ * MyDetails app-details header and sends with the authentication flag set and a timeout of 100.
  */
 using PRIBEZA.App.ServiceClient.Interfaces;
 using PRIBEZA.App.Utilities;
@@ -21,11 +21,12 @@
         /// </summary>
         public async Task<HttpResponseMessage> GetAccountSummaries(int recordStartNumber = 1)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get,
-                                                 $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/AccountSummaries?Filter='clientAccountTypeDetails[0].clientAccountTypeCode=140,clientAccountTypeDetails[1].clientAccountTypeCode=6,pagination.pageSizeNumber=250,pagination.recordStartNumber={recordStartNumber}'");
             // This endpoint is asked for version 3, while the other methods here ask for version 1
             // or 2.
-            request.Headers.Add("Accept", "application/json; version=3");
+            var request = CreateClientRequest("AccountSummaries", 3,
+                                              AccountTypeTerms("clientAccountTypeDetails"),
+                                              "pagination.pageSizeNumber=250",
+                                              $"pagination.recordStartNumber={recordStartNumber}");
 
             return await SendRequest(request, "Account Summaries");
         }
@@ -36,27 +37,22 @@
         /// </summary>
         public async Task<HttpResponseMessage> GetRoleSummaries(string clientAccountIdentifier)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}" +
-                                                                 $"/Accounts/{clientAccountIdentifier}/RoleSummaries?Filter='roleTypes[0].clientRoleTypeCode=5'");
-            request.Headers.Add("Accept", "application/json; version=1");
+            var request = CreateClientRequest($"Accounts/{clientAccountIdentifier}/RoleSummaries", 1,
+                                              "roleTypes[0].clientRoleTypeCode=5");
 
             return await SendRequest(request, "Role Summaries");
         }
 
         public async Task<HttpResponseMessage> GetClientNames()
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/ClientNames?Filter='clientNameSearchKeys[0].clientNameTypeCode=5'");
-
-            request.Headers.Add("Accept", "application/json; version=1");
+            var request = CreateClientRequest("ClientNames", 1, "clientNameSearchKeys[0].clientNameTypeCode=5");
 
             return await SendRequest(request, "Client Names");
         }
 
         public async Task<HttpResponseMessage> GetClientDetails()
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/ClientDetails");
-
-            request.Headers.Add("Accept", "application/json; version=2");
+            var request = CreateClientRequest("ClientDetails", 2);
 
             return await SendRequest(request, "Client Details");
         }
@@ -65,20 +61,50 @@
         {
             // The filter asks for records 0 through 999 in a single call, so there is no paging
             // parameter.
-            var request = new HttpRequestMessage(HttpMethod.Get, $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/AddressList?Filter='inModeCode=C,Pagination.startRecord=0,Pagination.endRecord=999'");
-
-            request.Headers.Add("Accept", "application/json; version=2");
+            var request = CreateClientRequest("AddressList", 2,
+                                              "inModeCode=C",
+                                              "Pagination.startRecord=0",
+                                              "Pagination.endRecord=999");
 
             return await SendRequest(request, "Address List");
         }
 
         public async Task<HttpResponseMessage> GetFIAList()
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/FIAList?Filter='inModeCode=C,usageTypeCode=10,clientAccountDetails[0].clientAccountTypeCode=140,clientAccountDetails[1].clientAccountTypeCode=6'");
-
-            request.Headers.Add("Accept", "application/json; version=2");
+            var request = CreateClientRequest("FIAList", 2,
+                                              "inModeCode=C",
+                                              "usageTypeCode=10",
+                                              AccountTypeTerms("clientAccountDetails"));
 
             return await SendRequest(request, "FIA List");
+        }
+
+        /// <summary>
+        /// The account types that both the account summaries and the FIA list select. The endpoints
+        /// name the list differently, so the caller supplies its name.
+        /// </summary>
+        private static string AccountTypeTerms(string listName)
+        {
+            return $"{listName}[0].clientAccountTypeCode=140,{listName}[1].clientAccountTypeCode=6";
+        }
+
+        /// <summary>
+        /// Builds the GET for a resource under the client's path. The filter terms are joined in the
+        /// order given; with no terms the address carries no query at all.
+        /// </summary>
+        private HttpRequestMessage CreateClientRequest(string resource, int version, params string[] filterTerms)
+        {
+            var requestUrl = $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/{resource}";
+
+            if (filterTerms.Length > 0)
+            {
+                requestUrl += "?Filter='" + string.Join(",", filterTerms) + "'";
+            }
+
+            var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
+            request.Headers.Add("Accept", $"application/json; version={version}");
+
+            return request;
         }
 
         private async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, string logName)
